The type A2 homework screen gives the learner no sense of progress. The title bar shows the current question's title, but nothing says which question of the set is on screen or how many there are. Prev and Next wrap around silently, and a correct answer quietly moves on. Nothing records how many questions have been answered correctly, and nothing marks the moment the whole set is done. The screen should show "current / total" with a running count of correct answers. Once every question in the set has been answered correctly, it should say so once.

Today the A2 screen draws the Prev, Next and Commentary buttons in a column on the right. It draws the finger-drawing canvas in the lower half and the question in the upper half. Besides the question content and the commentary, the only per-question text it shows is `hwkInfo.title`, passed to `SetTitleText` in `showHwkInfoToScreen`. `Position` is kept in a private field. `getNextPosition` wraps it in both directions, so with five questions Next from index 4 lands on index 0. The screen draws nothing that would let the learner notice that jump.

The result path shows the same gap. `BtnTypeA_Click` compares `hwkInfo.answer` with `result`. When they match it shows the YES image and sets `IsToNext`. `timer_CloseResult` later closes the overlay and advances one question. A correct answer leaves no trace beyond that single advance. The screen never knows how many questions have been solved, so it cannot say when the set is finished.

I want two things visible. One is a small label in the right-hand column reading, for example, "3 / 5 (1 correct)". The other is a one-time message once the number of distinct correctly answered questions reaches the size of the list. Both serve the same need, telling the learner where they stand in the set, so I treat them as one feature.

The label has to live inside `uiConfig`. That method begins with `View.RemoveAllViews()`, and `showNextHwkInfoToScreen` calls it again on every move. A label created once in the constructor would be thrown away on the first Prev or Next. So I keep a `progressLabel` field and recreate the `MyTextView` in `uiConfig`, right after the Commentary button is added. It is created with empty text. In the constructor `uiConfig` runs before the data exists, and on the network path the list arrives later and is drawn on the UI thread. An empty label until the first question is drawn is the honest state.

I place it at `ScreenWidth - 9 * INTERVAL`, the same x as Prev and Commentary, and 8 intervals wide like Commentary. For y I use `INTERVAL * 7`. Commentary starts at `INTERVAL * 4` and is `2 * INTERVAL` tall, so it ends at `INTERVAL * 6`, which leaves one interval of gap. The "to detail" button sits at `ScreenHeight / 2`. The label only collides with it if half the screen height is under nine intervals. That is far from the landscape sizes the button comments assume, for example 1920 wide with INTERVAL 20. The canvas ends at `ScreenWidth - 11 * INTERVAL` and the question area at `ScreenWidth - 10 * INTERVAL`, so the label stays clear of them too. I set `Enabled = false` and a bold font through `SetTextFontSizeBold`, as the question text view does, but at `INTERVAL * 15 / 20` so it reads as secondary.

The text is filled by a new private helper, `updateProgressLabel(int position)`. It formats `position + 1`, `listHwkInfo.Count` and the number of correct answers. It returns early when the label is missing or the list is null or empty. The early return matters for the network path, where `listHwkInfo` may still be null. It also avoids showing "1 / 0" for an empty list. I call the helper from `showHwkInfoToScreen` right after `SetTitleText`, since every way a question reaches the screen goes through there. That covers the cached start in `initForWebService`, the fresh fetch, Prev, Next and the automatic advance. Taking the position as a parameter rather than reading `Position` keeps it consistent with how `showHwkInfoToScreen` is called. In practice both values are the same.

For the count I keep a `HashSet<int>` of positions answered correctly. A plain counter would go wrong: `getNextPosition` wraps, so a learner can come back to a question and answer it again. Counting each success would push the count past the total and declare completion early. With a set, a second correct answer on index 2 leaves the count unchanged. `System.Collections.Generic` is already imported for `List`, so no new using is needed. The set is an instance field with an initializer. `initForWebService` is only called once, from the constructor, so the count starts at zero for every screen instance and needs no reset code.

The count is updated in the YES branch of `BtnTypeA_Click`, next to `IsToNext = true`. That code already runs on the UI thread inside `RunOnUiThread`, so changing the set and the label there is safe. I refresh the label immediately rather than waiting for the overlay to close. The overlay is semi-transparent black, so the new count shows through. On an advance, `uiConfig` rebuilds the label and `showHwkInfoToScreen` fills it again with the new position and the same count. I only hook the branch that already decides "correct". Whatever `result` holds, the progress follows the existing verdict and does not invent its own.

The completion message goes into `timer_CloseResult`, in the UI-thread block after the overlay is closed and `resultView` is cleared, and before the `IsToNext` advance. Showing it while the overlay is still up would stack two modal-looking things, so it waits until the YES image is gone. The check is `correctPositions.Count >= listHwkInfo.Count`, guarded by a null check on the list. An `isCompletionShown` flag makes it fire once. Without the flag, every later correct answer in a finished set would repeat the message. I reuse the existing `MessageBox.Show(Controller, "", text, "OK")` call shape from the Commentary button. The advance still follows as before, so the existing comment that `IsToNext` is cleared after advancing stays true.

I considered a few alternatives. One is deriving progress from the stored position file. That only records where the learner is, not what was solved, and changing that JSON would alter a format that saved data rests on, so in-memory tracking is the right scope. Another is putting the counter into `SetTitleText` next to the title. That would mix two kinds of text in a control the base class owns and would probably truncate on long titles. A third is a new `LANG` key for the label. That would depend on resource entries that probably do not exist yet. The file already uses a literal for "to detail", so I follow that.

Some edge cases need thought. When the cached `model.position` is used, the label reflects that saved position straight away, for example "3 / 5 (0 correct)" when the saved index is 2. A rapid second press of "to detail" replaces the overlay, but the set still holds each position once. A timer that fires after a newer overlay was created is a pre-existing race that this work neither worsens nor touches. A list with a single question completes after one correct answer and shows the message once.

Two examples. With five questions and a fresh fetch, the screen today shows only the first title. After the change the label reads "1 / 5 (0 correct)". A correct answer turns it into "1 / 5 (1 correct)" under the overlay. After the overlay closes it shows "2 / 5 (1 correct)". Pressing Prev twice from index 1 lands on index 4 and reads "5 / 5 (1 correct)", which makes the wrap visible. Once all five indices have been answered correctly, the next overlay close shows the completion message, and later successes stay silent.

A test should pin down several things. The label text follows `position + 1` and `Count` across Prev, Next and wrap-around. It survives the `RemoveAllViews` rebuild. Answering the same question correctly twice counts once. The completion message appears exactly once and only after the overlay has closed. With no list loaded, the label stays empty and nothing throws.

@@ -30,6 +30,20 @@
         private List<HwkTypeAEntity> listHwkInfo = null;
         private MyView resultView;
         private Timer timer;
+        /// <summary>
+        /// Shows "current / total" and the number of correctly answered questions. Recreated in
+        /// uiConfig because that method clears the whole view.
+        /// </summary>
+        private MyTextView progressLabel;
+        /// <summary>
+        /// Positions answered correctly in this session. A set, so answering the same question
+        /// again after wrapping around is counted only once.
+        /// </summary>
+        private HashSet<int> correctPositions = new HashSet<int>();
+        /// <summary>
+        /// Set once the completion message has been shown, so it appears only once per session.
+        /// </summary>
+        private bool isCompletionShown = false;
 
         public ShowHwkDetailForTypeA2(RelativeLayout view, BaseController controller) : base(view, controller, LANG.getString("LANG_OTHER_HOMEWORK"))
         {
@@ -86,6 +100,15 @@
             btnCommentary.SetTitle(LANG.getString("LANG_HWKDETAIL_BTN_COMMENTARY"));
             btnCommentary.SetBackgroundImage(CommonFileNameConst.IMAGE_HWKDETAIL_BTN_CONTENT);
             View.AddSubview(btnCommentary);
+
+            // Progress label below the Commentary button; filled in by showHwkInfoToScreen once a
+            // question is on screen.
+            progressLabel = new MyTextView(Controller);
+            progressLabel.SetFrame(Common.ScreenWidth - CommonConst.INTERVAL * 9, CommonConst.INTERVAL * 7, 8 * CommonConst.INTERVAL, 2 * CommonConst.INTERVAL);
+            progressLabel.SetText(string.Empty);
+            progressLabel.Enabled = false;
+            progressLabel.SetTextFontSizeBold(CommonConst.INTERVAL * 15 / 20);
+            View.AddSubview(progressLabel);
 
             canvasView = new FingerPaintCanvasView(Controller);
             // The canvas width is ScreenWidth - 12 * INTERVAL, which keeps it clear of the button
@@ -150,6 +173,7 @@
             HwkTypeAEntity hwkInfo = listHwkInfo[position];
 
             SetTitleText(hwkInfo.title);
+            updateProgressLabel(position);
 
             // Content longer than 4 characters that starts with "http", in any case, is loaded as
             // an image. Anything else is shown as text.
@@ -221,6 +245,10 @@
                          {
                              iv.SetImageFromFile(CommonFileNameConst.IMAGE_HWKDETAIL_YES);
                              IsToNext = true;
+                             // Record the success and refresh the count right away; it shows
+                             // through the semi-transparent overlay.
+                             correctPositions.Add(Position);
+                             updateProgressLabel(Position);
                          }
                          else
                          {
@@ -246,6 +274,13 @@
             {
                 Controller.SubViewClose(resultView);
                 resultView = null;
+                // Once every question has been answered correctly, say so once, after the result
+                // overlay is gone.
+                if (!isCompletionShown && listHwkInfo != null && listHwkInfo.Count > 0 && correctPositions.Count >= listHwkInfo.Count)
+                {
+                    isCompletionShown = true;
+                    MessageBox.Show(Controller, "", string.Format("All {0} questions answered correctly.", listHwkInfo.Count), "OK");
+                }
                 // IsToNext is cleared after advancing, so each correct answer moves forward only
                 // once.
                 if (IsToNext)
@@ -302,6 +337,20 @@
 
         }
 
+        /// <summary>
+        /// Shows "current / total" for the question on screen together with how many questions
+        /// have been answered correctly in this session. Leaves the label alone while no
+        /// questions are loaded.
+        /// </summary>
+        private void updateProgressLabel(int position)
+        {
+            if (progressLabel == null || listHwkInfo == null || listHwkInfo.Count == 0)
+            {
+                return;
+            }
+            progressLabel.SetText(string.Format("{0} / {1} ({2} correct)", position + 1, listHwkInfo.Count, correctPositions.Count));
+        }
+
     }
 
     /// <summary>
